Looking up a character in the symbol font encoding costs more than it should. Every call to getGlyphIndex that finds an entry searches the map twice, once to ask whether the code point is present and again to fetch its value, and even a miss pays for a full search. The lookup probably runs for each character of symbol text, so the cost grows with the document. Make it as cheap as a small fixed encoding allows. Results must stay exactly as they are: the same byte position for every mapped code point, and 0 for anything else.

getGlyphIndex asks the map ContainsKey(code_point) and, when that is true, reads _unicode_to_glyph_index[code_point]. A hit therefore does the same search two times, and a miss does it once before falling through to return 0. The ContainsKey call is there for a good reason, since its comment says it keeps the indexer away from an absent key, but it makes the successful case the slowest one.

That matters because of where the method sits. Type1PFMFile returns CodePage42.getGlyphIndex(code_point) directly, so there is nothing in that return that softens the cost. It is probably reached once per character when symbol text is measured or written. The work per call is small, but it repeats with the length of the text, and the data behind it never changes once the static constructor finishes.

The obvious small step is to collapse the two searches into one with a TryGetValue call. I decide against it for two reasons. ExtendedMap is a type of this program, and I would first have to check that it offers such a method with the usual meaning. More importantly, it would still leave one general map search per character, when the keys are small integers and the values are single byte positions.

A flat array indexed by code point is the other extreme. It gives the cheapest read, but the private-use and CJK code points that this encoding probably includes would stretch it across the whole 16-bit range, nearly all of it zeros. A switch statement would avoid the table, but it would mean rewriting every mapping line in the constructor, which is a lot of churn in data that is easy to damage by a slip.

So I settle on a two-level table. The high byte of the code point selects a page of 256 bytes, and the low byte selects the entry in that page. Only high bytes that really have a mapping get a page of their own; all the others point to one shared page of zeros. A lookup becomes a range test and two array reads, with no hashing and no second search, and a hit costs the same as a miss.

The table lives in a private nested class, GlyphTable, with Add and TryAdd methods that take the same two integers the constructor passes now. The lines that fill _unicode_to_glyph_index, such as Add(0x0020, 0x20) and Add(0x0021, 0x21), can then stay as they are. The field keeps its name and only its type, the allocation and an added readonly modifier differ. The mapping data remains readable next to its character names, which is how a maintainer compares it with the published mapping.

Take 0x03C0, which the method's own documentation says returns 0x70. Under the present lines ContainsKey searches for 0x03C0 and succeeds, and then the indexer searches for 0x03C0 again and yields 0x70. Under the new lines Find sees that the value lies between 0 and 0xFFFF, takes page 0x03, reads entry 0xC0 in it, and returns the same 0x70 as an int.

The letter 'A', 0x41, shows the other side. Today ContainsKey is false and the method returns 0. In the table, page 0x00 exists because 0x0020 and 0x0021 are stored there, but its entry 0x41 is never written, so it holds the zero a new byte array starts with. Find returns that zero. No separate test for presence is needed, because absence and the documented "no entry" result are the same number.

That shortcut only holds if 0 is never a genuine position, so the table refuses it. TryAdd throws ArgumentOutOfRangeException when glyph_index is 0 or less, or greater than 0xFF. The upper bound also protects the cast to byte, which could otherwise cut a larger number down silently. Both checks run only while the table is being filled, so they add nothing to the lookup.

The map accepts any int as a question, including ones that make no sense as a 16-bit code point, and the table has to be equally tolerant. Something like 0x1F600 would index past the 256 pages, and a negative value would give a negative index. Find therefore returns 0 for anything below 0 or above 0xFFFF before touching an array. I write it as two plain comparisons instead of a cast to uint, because that cast could throw for negative input in a checked build.

Duplicates need a rule as well. TryAdd leaves an occupied entry alone and returns false, so the first position stored for a code point wins. The constructor probably relies on exactly that where a symbol has both a serif and a sans-serif form. Add goes through TryAdd and throws ArgumentException if the code point is already taken, so a mapping mistyped onto a taken code point shows itself when the table is filled and does not quietly replace a good one.

The shared empty page is the one place where a careless write would do real harm, since a value stored there would appear under every unused high byte. TryAdd compares the current page with _empty_page and swaps in a fresh one before it writes anything. I prefer the shared page to null entries because Find then has no null test, and the invariant is kept in a single method. The table is complete when the static constructor ends and is only read afterwards, so concurrent lookups remain safe.

Around this, the import of ibex4.collections is no longer needed, because ExtendedMap was what the file took from it, and System comes in for the two exception types. The comment about ContainsKey would become false, so it goes together with the code it explains, and the field's documentation gains a sentence on why it is not a general map. The signature of getGlyphIndex stays as it is, so Type1PFMFile compiles and behaves as before.

A test should pin results and leave timing alone. The useful cases are 0x0020 giving 0x20, 0x03C0 giving 0x70, 0x41 giving 0, a code point under a high byte with no mappings giving 0, and -1, 0x10000 and int.MaxValue all giving 0 without an exception. The strongest check is a sweep from 0 to 0xFFFF against a plain dictionary of the expected pairs, because it would also catch a stray write into the shared page.

@@ -1,4 +1,4 @@
-using ibex4.collections;
+using System;
 
 namespace ibex4.fonts
 {
@@ -10,9 +10,10 @@
         /// <summary>
         /// Keys are Unicode code points and values are byte positions in the classic symbol font
         /// encoding. Many ASCII positions hold Greek letters or math signs instead of the ASCII
-        /// character.
+        /// character. The lookup runs for every character of symbol text, so this is a paged array
+        /// and not a general map. It is filled by the static constructor and only read afterwards.
         /// </summary>
-        private static ExtendedMap<int, int> _unicode_to_glyph_index;
+        private static readonly GlyphTable _unicode_to_glyph_index;
 
         /// <summary>
         /// The runtime runs this once, before the first lookup. Nothing below 0x20 is added, so
@@ -21,7 +22,7 @@
         static CodePage42()
         {
 
-            _unicode_to_glyph_index = new ExtendedMap<int, int>();
+            _unicode_to_glyph_index = new GlyphTable();
 
             _unicode_to_glyph_index.Add(0x0020, 0x20);	//	#SPACE
             _unicode_to_glyph_index.Add(0x0021, 0x21);	//	#EXCLAMATION MARK
@@ -240,18 +241,97 @@
         }
 
         /// <summary>
+        /// Two-level table from code points to byte positions. The high byte of a code point picks
+        /// a page and the low byte picks the entry in that page. An entry of 0 means there is no
+        /// mapping, so 0 itself cannot be stored as a position.
+        /// </summary>
+        private sealed class GlyphTable
+        {
+            private const int PAGE_SIZE = 0x100;
+            private const int MAX_CODE_POINT = 0xFFFF;
+
+            /// <summary>
+            /// Stands in for every page without a mapping, which saves a null check in Find. It
+            /// must never be written to.
+            /// </summary>
+            private readonly byte[] _empty_page = new byte[PAGE_SIZE];
+
+            private readonly byte[][] _pages = new byte[PAGE_SIZE][];
+
+            internal GlyphTable()
+            {
+                for (int i = 0; i < _pages.Length; i++)
+                {
+                    _pages[i] = _empty_page;
+                }
+            }
+
+            /// <summary>
+            /// Stores a mapping. A code point that already has one is an error in the table data.
+            /// </summary>
+            internal void Add(int code_point, int glyph_index)
+            {
+                if (!TryAdd(code_point, glyph_index))
+                {
+                    throw new ArgumentException("Code point 0x" + code_point.ToString("X4") + " is already mapped.");
+                }
+            }
+
+            /// <summary>
+            /// Stores a mapping unless the code point already has one. The first mapping wins.
+            /// </summary>
+            internal bool TryAdd(int code_point, int glyph_index)
+            {
+                if (code_point < 0 || code_point > MAX_CODE_POINT)
+                {
+                    throw new ArgumentOutOfRangeException("code_point");
+                }
+
+                if (glyph_index <= 0 || glyph_index > 0xFF)
+                {
+                    throw new ArgumentOutOfRangeException("glyph_index");
+                }
+
+                byte[] page = _pages[code_point >> 8];
+
+                if (page == _empty_page)
+                {
+                    page = new byte[PAGE_SIZE];
+                    _pages[code_point >> 8] = page;
+                }
+
+                if (page[code_point & 0xFF] != 0)
+                {
+                    return false;
+                }
+
+                page[code_point & 0xFF] = (byte)glyph_index;
+                return true;
+            }
+
+            /// <summary>
+            /// Returns the byte position for a code point, or 0 when there is none. Any int is
+            /// accepted, including values outside the range the pages cover.
+            /// </summary>
+            internal int Find(int code_point)
+            {
+                if (code_point < 0 || code_point > MAX_CODE_POINT)
+                {
+                    return 0;
+                }
+
+                return _pages[code_point >> 8][code_point & 0xFF];
+            }
+        }
+
+        /// <summary>
         /// Returns the symbol-font byte position for a code point, or 0 when there is no entry. For
         /// example, 0x03C0 returns 0x70, while 'A' (0x41) and any control character return 0.
         /// </summary>
         public static int getGlyphIndex(int code_point)
         {
-            // Checking ContainsKey first keeps the indexer from being used on an absent key.
-            if (_unicode_to_glyph_index.ContainsKey(code_point))
-            {
-                return _unicode_to_glyph_index[code_point];
-            }
-
-            return 0;
+            // Entries that were never filled hold 0, so no separate check for presence is needed.
+            return _unicode_to_glyph_index.Find(code_point);
         }
 
 
